The add-folder dialog tells the user that a folder name can't begin or end with a dot and can't contain consecutive dots, but it never checks either rule. Names like ".hidden" or "a..b" go straight to the server, and a name made only of spaces enables OK and is sent as an empty name. The dialog should refuse these names before any request is made. It should explain which rule was broken and keep the window open for another try. A blank or all-space name should leave OK disabled.

When OK is clicked, the name is checked with a single regex, "[~\"#/\\%&*:<>?{|}]". That catches any one of the listed characters anywhere in the name. If it matches, the dialog shows a message, re-enables OK, resets the cursor and returns. Otherwise the trimmed text is stored in newFolderName and handed to createFolder through BeginInvoke. The rejection message ends with "The name can't begin or end with dot and cannot contain consecutive dots." The dot is not in the pattern, so those two rules are promised but never enforced. The comment above the regex even says "a.b" passes, which is right, and nothing else looks at dots.

There is a second gap in txtFolderName_TextChanged. It compares the raw text with string.Empty, so three spaces enable OK. The regex does not match spaces either. The trimmed name that gets sent is then "", and whatever the server does with an empty name decides the outcome. The comment on that handler already describes this behaviour, so it is a known hole rather than an accident I am guessing at.

Take two inputs. With "a..b", the regex does not match today, newFolderName becomes "a..b" and the request goes out. With " .hidden ", the regex does not match either, and the trimmed ".hidden" is sent. After the change, "a..b" stops at the dialog with a message saying it contains consecutive dots. ".hidden" stops with a message saying it begins or ends with a dot. In both cases OK is re-enabled and the cursor goes back to the arrow, just as on the existing character-check path. A plain "a.b" still passes, and so does "v1.2.3", since it has no adjacent dots and no leading or trailing dot.

I want the dot rules checked against the trimmed name, because that is what reaches the server. Today the character check runs on the untrimmed text. That makes no difference for characters, because a space is not in the pattern, so I leave that check alone and correct its comment. For dots, trimming matters. " .x" would slip past a StartsWith check on the raw text even though ".x" is what gets created. So I trim once into a local and use that local for the new checks, for newFolderName and for the BeginInvoke argument. That also removes the repeated Trim calls.

I considered folding the dot rules into the regex. Something like "^\.|\.$|\.\." alongside the character class would work. But the existing message text is built for the "contains invalid characters" case and quotes the untrimmed text. Merging the two would give a dot problem a message that calls the dot an invalid character. That is misleading, because dots are allowed in the middle of a name. A small private method that returns an error string, or String.Empty when the name is fine, keeps the existing character path and its message unchanged. It also lets each rule say exactly what is wrong. The method returns strings rather than showing the window itself, which keeps the display code in btnOk_Click. That is where the existing error display already lives, with the same Focus, IsEnabled and Cursor steps.

I use ordinal comparisons for StartsWith and EndsWith, because a culture-aware comparison has no business deciding whether a string begins with a dot. Contains("..") is already ordinal. The order of the checks matters a little. A name like "." both begins and ends with a dot, and "..." also contains consecutive dots. Checking begins-or-ends first gives one clear message for those. For "...", either message would be correct, so this is only a choice of wording.

The new messages follow the existing style. They start with "Failed to create a new folder.", quote the offending name and close by restating the rule. They are shown with the same "Ok" and "Error" arguments as the current rejection, under a title that speaks of an invalid name rather than an invalid character. The existing invalid-character message and its title stay exactly as they are.

For the blank-name gap, I change the TextChanged check to compare the trimmed text with string.Empty. OK then stays disabled for "", " " or any run of whitespace. I do this rather than rejecting blank names on click, because the window already uses OK's enabled state as its "is there a name" signal. Window_Loaded disables OK and the handler turns it on once there is text. Extending that signal to whitespace is the smallest fix that matches the rest of the dialog. The comment on the handler currently says that an all-space name enables OK and is sent empty. That becomes false, so I rewrite it.

The class summary at the top says the dialog "rejects it if it contains any forbidden character". I extend it to mention the dot rules, so it still describes what the dialog validates. The comment inside btnOk_Click about validation running on untrimmed text also needs rewording, because only the character check does that now.

Nothing changes for callers. isFolderCreated, newFolderName, newFolderID and FileName are set on the same paths as before. The protocol call in createFolder is untouched, and so is UpdateUI. One difference a caller could notice is that newFolderName is never set to a dotted-rule name. Another is that the dialog never sends a request for one. The other difference is that OK is disabled for blank input, so nothing is ever sent for it.

The second mesgWindow declaration sits in its own if-block, a sibling of the first one, so the two do not clash. strError, which is declared at the top of btnOk_Click but never used there, can stay as it is. I use a separate local for the rule error, so I am not reassigning something the rest of the method never reads.

A test should pin down several cases. ".a", "a.", "a..b", "." and " .a " are rejected with the dot messages and never reach createFolder. "a.b", "v1.2.3" and " name " are accepted, the last being sent as "name". "a:b" still gets the original invalid-character message with its original title. Typing only spaces leaves OK disabled, and typing a non-space character afterwards enables it. After any rejection, OK is enabled again, the cursor is the arrow and the text box has focus.

@@ -1,6 +1,7 @@
 /*
- * Dialog that takes a folder name, rejects it if it contains any forbidden character, and asks the
- * server to create the folder under parentFolderID. The OK handler validates on the UI thread,
+ * Dialog that takes a folder name, rejects it if it contains any forbidden character, begins or
+ * ends with a dot or contains consecutive dots, and asks the server to create the folder under
+ * parentFolderID. The OK handler validates on the UI thread,
  * then runs createFolder through a delegate's BeginInvoke. createFolder calls
  * FenroDorJsonConnector and passes its outcome back through the Dispatcher to UpdateUI. UpdateUI
  * either shows the error and re-enables OK, or records FileName, sets isFolderCreated and closes.
@@ -89,6 +90,26 @@
             mblnIsFolder = pblnIsFolder;
         }
 
+        /// <summary>
+        /// Checks the dot rules that the character pattern cannot express. The name is expected
+        /// already trimmed, since that is what is sent. Returns String.Empty when the name is
+        /// acceptable, otherwise the message to show.
+        /// </summary>
+        private String GetFolderNameDotError(String pstrFolderName)
+        {
+            if (pstrFolderName.StartsWith(".", StringComparison.Ordinal) || pstrFolderName.EndsWith(".", StringComparison.Ordinal))
+            {
+                return "Failed to create a new folder. The folder name '" + pstrFolderName + "' begins or ends with a dot. Please use a different name. The name can't begin or end with dot and cannot contain consecutive dots.";
+            }
+
+            if (pstrFolderName.Contains(".."))
+            {
+                return "Failed to create a new folder. The folder name '" + pstrFolderName + "' contains consecutive dots. Please use a different name. The name can't begin or end with dot and cannot contain consecutive dots.";
+            }
+
+            return String.Empty;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e) 
         {
             // OK stays disabled and the cursor stays busy across the asynchronous call; each path
@@ -104,8 +125,8 @@
 
             if (mblnIsFolder) 
             {
-                // Validation runs on the untrimmed text, so leading or trailing spaces pass and
-                // are trimmed afterwards.
+                // The character check runs on the untrimmed text; spaces are not in the pattern,
+                // so the result is the same as for the trimmed name.
                 if (regexPattern.IsMatch(txtFolderName.Text))
                 {
                     MessageWindow mesgWindow = new MessageWindow();
@@ -118,11 +139,27 @@
                     return;
                 }
 
-                newFolderName = txtFolderName.Text.Trim();
+                // The dot rules run on the trimmed name, which is the name sent to the server.
+                String strFolderName = txtFolderName.Text.Trim();
+                String strDotError = GetFolderNameDotError(strFolderName);
+
+                if (strDotError != String.Empty)
+                {
+                    MessageWindow mesgWindow = new MessageWindow();
+                    mesgWindow.Show(strDotError, "Invalid Folder Name", "Ok", "Error");
+                    mesgWindow.ShowDialog();
+
+                    txtFolderName.Focus();
+                    btnOk.IsEnabled = true;
+                    this.Cursor = Cursors.Arrow;
+                    return;
+                }
+
+                newFolderName = strFolderName;
                 DoWorkOneArgDelegate workDelegate = new DoWorkOneArgDelegate(createFolder);
                 // No callback or state object is passed, so the result comes back only through the
                 // Dispatcher call at the end of createFolder.
-                workDelegate.BeginInvoke(txtFolderName.Text.Trim(), MainFrameControl.CurrentSite, null, null);
+                workDelegate.BeginInvoke(strFolderName, MainFrameControl.CurrentSite, null, null);
             }
         }
 
@@ -228,12 +265,12 @@
         }
 
         /// <summary>
-        /// Only a truly empty string disables OK. A name of only spaces enables it, passes the
-        /// character check and is sent as an empty trimmed name.
+        /// OK is enabled only when the text holds something besides spaces, so an empty or
+        /// all-space name can never be sent.
         /// </summary>
         private void txtFolderName_TextChanged(object sender, TextChangedEventArgs e) 
         {
-            if (txtFolderName.Text != string.Empty) 
+            if (txtFolderName.Text.Trim() != string.Empty) 
             {
                 btnOk.IsEnabled = true;
             }
